Every SearchBar on Android is forced to black text, even when a page sets `TextColor` on it. A search bar on a dark or coloured background therefore cannot be made readable. The text colour and the 15sp size are also set only once, when the renderer first sees the element. If a page later changes `TextColor` or `FontSize`, for example through a binding or a style trigger, the look can drift away from what the renderer set up.

The wanted behaviour:
- Honour the SearchBar's own `TextColor` when one is given.
- Keep black as the fallback when none is given.
- Keep the text box styling in effect after such runtime changes.

Today the renderer does all its work in `OnElementChanged`, inside a single try block. It gets the inner `search_src_text` view by its platform resource id and casts it to `AutoCompleteTextView`. It then calls `SetTextColor(Android.Graphics.Color.Black)`, sets a padding of 5 on the left and right, and sets the text size to 15 in Sp units. The SearchBar's own `TextColor` is never read. A page that sets `TextColor="White"` on a search bar still gets black text. The renderer also has no `OnElementPropertyChanged` override, so nothing it sets up is applied again after a property changes.

That second gap matters because the base `SearchBarRenderer` probably updates the native text box itself when `TextColor` or `FontSize` change. That update would replace the black colour or the 15sp size with the element's values, or with its own defaults. The header comment promises black 15sp text, and that promise holds only until the first such change.

I plan to move the text box styling into its own private method, `UpdateEditBox`, and call it from two places. The first is `OnElementChanged`, at the same spot the inline block stands now. The second is a new `OnElementPropertyChanged` override, after the base call, when the property name is `SearchBar.TextColorProperty.PropertyName` or `SearchBar.FontSizeProperty.PropertyName`. My override runs after the base handler, so its styling wins.

I considered restyling everything again on every property change. That would swap the close button image and reset the plate and layout params for unrelated changes such as `Text`, which fires on every keystroke. Limiting the reapply to the text box and to those two properties keeps the work small. I also considered honouring `FontSize` in the same way as the colour. The default font size of a SearchBar is a platform value, though, not a clear "unset" marker, so I cannot tell reliably whether a page chose it. The fixed 15sp stays and is simply reapplied.

For the colour, the rule is that black stays the fallback. When `Element` is non-null and `Element.TextColor.IsDefault` is false, the method converts that colour with `Xamarin.Forms.Platform.Android.ColorExtensions.ToAndroid`. I use the fully qualified name, as the file already does for `Xamarin.Forms.Platform.Android` types, rather than adding a using. The `Element != null` check covers the case where `OnElementChanged` runs while the element is being detached and `Control` still exists. In that case the old code still styled the box, and the new code does too, falling back to black instead of throwing. The new override returns early when `Control` is null. It wraps the call in its own try with the same `System.Console.WriteLine(ex.Message)` logging, because a missing child view should not crash a property change. Inside `OnElementChanged`, the call stays within the existing try, so a failure there still leaves the later steps undone, as before. `PropertyChangedEventArgs` needs `using System.ComponentModel;`, and the header comment has to describe the new colour rule and the reapplying.

Two examples. A SearchBar with no `TextColor` currently gets Black, padding 5,0,5,0 and 15sp, and it gets exactly the same afterwards. A SearchBar with `TextColor` set to White currently shows black text. Afterwards it shows white text with the same padding and 15sp size. If a trigger later switches it to Yellow, the text turns yellow and the size is held at 15sp.

A test on a device or emulator should cover three cases. A bar with a set `TextColor` should show that colour. A bar without one should stay black. Changing `TextColor` or `FontSize` at runtime should leave the colour rule and the 15sp size in place. Typing text should not trigger any restyling of the close button or the plate.

@@ -1,11 +1,13 @@
 /*
  * Restyles every Forms SearchBar on Android by finding the native SearchView's internal child
  * views through platform resource ids. The magnifier icon shrinks to nothing, and the text box
- * gets black 15sp text. The clear button gets a project image, and the search plate loses its
- * background. Any failure, such as a child view that is not found, is logged to the console and
- * leaves the remaining steps undone.
+ * gets 15sp text in the SearchBar's TextColor, or black when no TextColor is set. The text box
+ * styling is applied again whenever TextColor or FontSize change. The clear button gets a project
+ * image, and the search plate loses its background. Any failure, such as a child view that is not
+ * found, is logged to the console and leaves the remaining steps undone.
  */
 using System;
+using System.ComponentModel;
 using Android.Graphics.Drawables;
 using Android.Widget;
 using  ZenreNex;
@@ -34,12 +36,7 @@
                     img.LayoutParameters = new LinearLayout.LayoutParams(0, 0);
 
                     // Update search text font size and color
-                    var id = Control.Context.Resources.GetIdentifier("android:id/search_src_text", null, null);
-                    AutoCompleteTextView editBox = (AutoCompleteTextView)Control.FindViewById(id);
-                    editBox.SetTextColor(Android.Graphics.Color.Black);
-                    // Padding is in pixels: 5 on the left and right, none above or below.
-                    editBox.SetPadding(5, 0, 5, 0);
-                    editBox.SetTextSize(Android.Util.ComplexUnitType.Sp, 15);
+                    UpdateEditBox();
 
                     // Update search text clear button
                     var closeBtnId = Control.Context.Resources.GetIdentifier("android:id/search_close_btn", null, null);
@@ -57,5 +54,39 @@
                 System.Console.WriteLine(ex.Message);
             }
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (Control == null)
+                return;
+            // The base renderer restyles the text box for these properties, so apply ours again.
+            if (e.PropertyName == SearchBar.TextColorProperty.PropertyName
+                || e.PropertyName == SearchBar.FontSizeProperty.PropertyName)
+            {
+                try
+                {
+                    UpdateEditBox();
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
+        void UpdateEditBox()
+        {
+            var id = Control.Context.Resources.GetIdentifier("android:id/search_src_text", null, null);
+            AutoCompleteTextView editBox = (AutoCompleteTextView)Control.FindViewById(id);
+            // Use the SearchBar's own TextColor when one is set, black otherwise.
+            if (Element != null && !Element.TextColor.IsDefault)
+                editBox.SetTextColor(Xamarin.Forms.Platform.Android.ColorExtensions.ToAndroid(Element.TextColor));
+            else
+                editBox.SetTextColor(Android.Graphics.Color.Black);
+            // Padding is in pixels: 5 on the left and right, none above or below.
+            editBox.SetPadding(5, 0, 5, 0);
+            editBox.SetTextSize(Android.Util.ComplexUnitType.Sp, 15);
+        }
     }
 }
